When a folder, group, group list or activity refers to a resource whose change is missing from the lookup dictionaries, building its entity values fails with a bare dictionary lookup error. That error does not say which entity was being built or which field held the dangling reference. For a group list it also stops at the first unknown group id, so the rest stay hidden. The failure should stay a KeyNotFoundException. Its message should name the entity kind, the field and the missing ids, listing every missing id of a group list at once, so broken legacy data can be traced.

Every cross-resource reference in this factory is resolved the same way: index a `Dictionary<string, Change>` by resource id and take `.EntityId`. It happens in four spots. A group's `folderId` uses `folders[...]`, a group list's `groupIds` uses `groups[...]`, and an activity's `groupId` and `groupListId` use `groups[...]` and `groupLists[...]`. The header comment states the contract plainly. The dictionaries must already hold every referenced id, or the indexer throws `KeyNotFoundException`.

The contract itself is reasonable, because a legacy timeline that points at a folder or group nobody created is inconsistent data, and failing is right. The weakness is in how it fails. The exception comes from deep inside a `Select` lambda or a ternary, and it carries only the generic dictionary message. Nothing in it says whether a group's folder, a group list's member or an activity's group list was dangling. When this runs over a batch of legacy resources, that missing context is exactly what someone needs to find the bad record. For group lists there is a second problem. `Select` fails on the first unknown id, so a list with several stale members shows them one at a time.

I want to keep the exception type. Callers that catch `KeyNotFoundException` today, or tests that expect it, must keep working, so only the message gets richer. I also don't want to switch to silently dropping unknown references, even though `CreateNonNullValues` would happily skip a null. Turning a dangling `folderId` into "no folder" would quietly change the stored entity, and that is a data decision, not a diagnostics one.

The plan is two private helpers placed at the end of the class. The first, for single references, takes the change dictionary, the resource id, the kind of entity being built and the field name. It uses `TryGetValue` and returns the `Change`. When the id is absent, it throws a `KeyNotFoundException` whose message reads "Cannot build {owner} values: {field} references resource '{id}', which has no known change." I return `Change` rather than the entity id so the helper never has to spell out the type of `EntityId`. Callers still write `.EntityId` exactly as before, so the values produced for a resolvable reference are identical.

The second helper handles id collections for group lists. It materialises the ids once and collects the distinct ones missing from the dictionary. If any are missing, it throws a single `KeyNotFoundException` that lists all of them. Otherwise it maps every id to its change, in the original order. `CreateGroupList` then projects to `EntityId` and calls `ToArray()`, so the `groupIds` value keeps its order, its duplicates and its element type. I use `Distinct` only for the message, so a list that repeats one missing id names it once. The successful path never deduplicates.

Two examples. Say a group has `FolderId` "f9" and an empty `folders` dictionary. Today `CreateGroup` throws a `KeyNotFoundException` with the dictionary's generic text. With the helper, it throws the same exception type with "Cannot build group values: folderId references resource 'f9', which has no known change." Now say a group list has `GroupIds` "g1", "g2", "g3" and `groups` holds only "g1". Today the lookup fails at "g2" and never looks at "g3". With the helper, one exception lists 'g2', 'g3' against the `groupIds` field of a group list. When every id resolves, both paths produce the same `EntityValues`.

Evaluation order has to stay as it is. In `CreateGroup` the folder lookup is still guarded by `group.FolderId is null`, so a group without a folder still gets a null `folderId`, and `CreateNonNullValues` drops it. In `CreateActivity` the two lookups keep their null guards. They also still sit after the early return for an invalid time interval. An activity whose start and end fail `ActivityTimeInterval.CreateValidOrNull` therefore returns null before any reference is examined, even if its group or group list is unknown. A test already relies on something close to this, passing an empty group-list dictionary and expecting null. I'll extend the comment above that early return to say outright that references are not resolved in that case, because that is now a deliberate part of the behaviour.

Null ids inside a group list's `GroupIds` behave as before. The dictionary indexer rejected a null key with an `ArgumentNullException`, and `ContainsKey` in the new helper does the same, so I am not adding a new guard.

The header comment has to change, because "or the indexer throws KeyNotFoundException" is no longer how it happens. It will say that a `KeyNotFoundException` is thrown whose message names the entity being built, the referencing field and the missing ids, all of them for a group list. Apart from these message texts, nothing in the public surface changes. The method names and signatures stay the same, return values are unchanged, and no stored format is touched.

`KeyNotFoundException` and the LINQ operators come in through the implicit usings the file already relies on, since `KeyValuePair` and `Select` are used without explicit imports. No new using directive is needed. `string.Join` is in `System`.

For tests, I'd pin down a few things. A group with an unknown folder id throws `KeyNotFoundException` whose message contains "group", "folderId" and the id. A group list with two unknown ids throws once and names both. An activity with an unknown group id, or an unknown group list id, throws and names the matching field. An activity with an invalid interval and an unknown group still returns null. And the success paths the existing tests cover for folders, groups, group lists and activities keep producing the same values, including the order of `groupIds`.

One smaller point: the owner strings are plain words chosen to read naturally in the message ("group", "group list", "activity"), and the field names match the keys written into the entity values ("folderId", "groupIds", "groupId", "groupListId"). Someone reading the error can then match it straight to the value that would have been produced.

@@ -2,8 +2,10 @@
  * Builds change-log entity values for legacy folder, group, group list and activity resources.
  * Each method gathers named pairs and passes them to EntityValues.CreateNonNullValues. References
  * to other resources are looked up, by resource id, in dictionaries of changes and replaced by
- * their entity ids. Those dictionaries must already hold every referenced id, or the indexer
- * throws KeyNotFoundException. Groups and activities also carry the values parsed from their XML
+ * their entity ids. Those dictionaries must already hold every referenced id; otherwise a
+ * KeyNotFoundException is thrown whose message names the entity being built, the field holding
+ * the reference and the missing ids (every missing id at once, for a group list). Groups and
+ * activities also carry the values parsed from their XML
  * text data, placed ahead of the fixed fields.
  */
 using Oblatix.ManicTime.Server.Resources;
@@ -44,7 +46,7 @@
                 "folderId",
                 group.FolderId is null
                     ? null
-                    : folders[group.FolderId].EntityId
+                    : GetReferencedChange(folders, group.FolderId, "group", "folderId").EntityId
             ))
             .Append(KeyValuePair.Create<string, object?>("key", group.DisplayKey))
             .ToArray();
@@ -61,7 +63,9 @@
             KeyValuePair.Create<string, object?>("color", groupList.Color),
             KeyValuePair.Create<string, object?>(
                 "groupIds",
-                groupList.GroupIds.Select(groupId => groups[groupId].EntityId).ToArray()
+                GetReferencedChanges(groups, groupList.GroupIds, "group list", "groupIds")
+                    .Select(change => change.EntityId)
+                    .ToArray()
             )
         ]);
     }
@@ -73,8 +77,8 @@
         Dictionary<string, Change> groupLists
     )
     {
-        // When CreateValidOrNull returns null for the start and end times, no values are built and
-        // the whole activity yields null.
+        // When CreateValidOrNull returns null for the start and end times, no values are built, no
+        // group or group list reference is resolved, and the whole activity yields null.
         var activityTimeInterval = ActivityTimeInterval.CreateValidOrNull(activity.StartTime, activity.EndTime);
         if (activityTimeInterval is null)
         {
@@ -95,7 +99,7 @@
                     "groupId",
                     activity.GroupId is null
                         ? null
-                        : groups[activity.GroupId].EntityId
+                        : GetReferencedChange(groups, activity.GroupId, "activity", "groupId").EntityId
                 )
             )
             .Append(
@@ -103,7 +107,7 @@
                     "groupListId",
                     activity.GroupListId is null
                         ? null
-                        : groupLists[activity.GroupListId].EntityId
+                        : GetReferencedChange(groupLists, activity.GroupListId, "activity", "groupListId").EntityId
                 )
             )
             .Append(KeyValuePair.Create<string, object?>("isActive", activity.IsActive))
@@ -111,4 +115,40 @@
             .ToArray()
         );
     }
+
+    private static Change GetReferencedChange(
+        Dictionary<string, Change> changes,
+        string resourceId,
+        string owner,
+        string field
+    )
+    {
+        if (changes.TryGetValue(resourceId, out var change))
+        {
+            return change;
+        }
+
+        throw new KeyNotFoundException(
+            $"Cannot build {owner} values: {field} references resource '{resourceId}', which has no known change."
+        );
+    }
+
+    private static Change[] GetReferencedChanges(
+        Dictionary<string, Change> changes,
+        IEnumerable<string> resourceIds,
+        string owner,
+        string field
+    )
+    {
+        var ids = resourceIds.ToArray();
+        var missing = ids.Where(id => !changes.ContainsKey(id)).Distinct().ToArray();
+        if (missing.Length > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Cannot build {owner} values: {field} references resources {string.Join(", ", missing.Select(id => $"'{id}'"))}, which have no known change."
+            );
+        }
+
+        return ids.Select(id => changes[id]).ToArray();
+    }
 }
